When a score fetch finds that the player's cached best beats the server on one leaderboard, the upload that follows sends the cached best for every downloaded list. Lists where the server is already level or ahead go along, and so do world or country bests that would not place.

We want the upload started by a score fetch to carry only the friend, world and country lists whose cached best qualified in that comparison. The league live best should still go along as it does now. Any other sync should keep sending everything it sends today.

The score fetch already does the careful work here. For each of the five friend, world and country lists it compares the cached best with the value the server returned, and for the world and country lists it also asks GetWouldBeIndex whether the score would find a place. But every one of those comparisons ends in the same statement, setting needToSyncScoresToServer to true. Which list asked for the upload is forgotten the moment the flag is set.

SyncHighScoresToServer then has nothing to go on except what it can see itself. It includes a list when there is a cached entry and the matching fetched flag is set. After a successful fetch the world flag is probably always set, and the friend flag too for a logged-in player, so one qualifying list drags all the others along with it. The decision is made per list and the upload ignores it.

Take a player whose friend alltime best is 130 both in the cache and on the server, while the cached world daily best is 90 and the server has 80, and 90 would place. Only the world daily comparison succeeds. Under the present lines the batch still contains the friend alltime entry with 130 next to the world daily entry with 90, and maxScore ends at 130. With the change, the fetch hands over only the world daily name, the batch holds the 90 from the friend, world and country group, and maxScore is 90 as far as those lists are concerned.

A second case shows the placing rule being bypassed. Suppose the cached friend daily and world daily bests are both 60, the server has 50 for each, and GetWouldBeIndex returns null for the world list. The world comparison deliberately declines to ask for an upload, yet the friend daily comparison sets the shared flag and the world daily 60 is sent anyway. With the names carried through, only the friend daily entry goes out, which is what the two conditions say when read on their own.

The natural fix is to replace the flag with something that remembers the answer per list. I collect list names, because listName is already the string each outgoing entry uses as its scoreType, so no second vocabulary is needed. A plain List of strings is enough for at most five names, and the generic collections namespace is already in use since scoresToSend is itself a List.

I still want the bool at the end of the fetch, because the branches there read it together with xiitor. I derive it from whether any name was collected, just before the first of those branches. That keeps the upload decision identical to today: the bool is true in exactly the cases where one of the five comparisons succeeded. Only the contents of the upload change, not whether it happens.

For handing the names over, an optional last parameter on SyncHighScoresToServer fits best. The throw code starts the same coroutine with a single 0f, and that call has to keep compiling and keep sending everything. A null default meaning every downloaded list does both. A separate selective coroutine would have to repeat the batch building and the response handling, which is a poor trade for one filter.

I also consider letting the sync repeat the comparisons itself. It would need the server's values, which live in locals of the fetch, and by the time the sync runs the cached lists have probably had the server entries merged in. A cached best read at that point may no longer show who was ahead. The fetch is the one place that holds both sides, so it should decide and the sync should obey.

Inside the sync, the five list blocks are the same dozen or so lines with different names. Putting one more condition on each would make the repetition worse, so I move the building of a single entry into a small private helper. It returns the value it added, or 0f when it added nothing, and the caller folds that into maxScore with Mathf.Max. Starting from 0f, this gives the same maximum as the present comparisons.

One difference between the blocks must survive that move. World and country entries put their value in topScore, while friend entries use score, and the server side probably depends on that distinction. The helper therefore takes a bool that selects the field, and each call states it explicitly. The player id, score type, performedAt and appData are filled in the same way for all five, and the entries keep their present order in the batch.

The country list needs a little care. Today its listName is read only after countryDailyTopEntry is known to be non-null, which implies that CountryDailyTop exists. If the name is passed as an argument, it is evaluated before the helper can test the entry. I keep the non-null condition on the country entry outside the call, so a player without a country code does not run into a null reference there.

The league live list is a deliberate exception. The score fetch makes no comparison for it among these conditions, so it has no way to say whether that list qualifies. Filtering it by the same names would silently stop it from riding along with these uploads, and a cached live best might then wait for some later sync. I leave its block alone and say so in the comment on the sync, so the exception is plainly intended.

An empty list of names is a legal argument but does not arise from the fetch, because the upload starts only when at least one name was collected. Its meaning follows from the filter: none of the five lists is included. I do not give it a special case, since treating empty as everything would turn a mistake in a caller into exactly the broad upload this change is meant to avoid.

A test should pin down the contents of the batch rather than just the fact that a request is made. The 130 and 90 case should yield a world daily entry and no friend alltime entry, and the 60 case should leave out the world list that would not place. A call with only 0f should still produce all five entries, in the same order and with score or topScore filled as before. A player with a qualifying friend best and a cached league live best, with its fetched flag set, should still see both go out. Finally, a player with no country list should get through the sync without an exception.

@@ -446,7 +446,9 @@
 		// not affected by pausing.
 		leaderBoardsRefreshTime = Time.realtimeSinceStartup;
 
-		bool needToSyncScoresToServer = false;
+		// Names of the lists whose cached best qualifies for an upload in the comparisons below;
+		// only these are handed to SyncHighScoresToServer.
+		List<string> listsToSync = new List<string>();
 
 		GA.API.Design.NewEvent("GetScores:Success", Time.realtimeSinceStartup);
 
@@ -476,7 +478,7 @@
 			if (worldDailyTopScoreLocal > worldDailyTopScoreRemote
 				&& WorldDailyTop.GetWouldBeIndex(worldDailyTopScoreLocal) != null)
 			{
-				needToSyncScoresToServer = true;
+				listsToSync.Add(WorldDailyTop.listName);
 			}
 			else if(worldDailyTopScoreRemote > todaysBestResult)
 			{
@@ -497,7 +499,7 @@
 				if (countryDailyTopScoreLocal > countryDailyTopScoreRemote
 				    && CountryDailyTop.GetWouldBeIndex(countryDailyTopScoreLocal) != null)
 				{
-					needToSyncScoresToServer = true;
+					listsToSync.Add(CountryDailyTop.listName);
 				}
 				else if(countryDailyTopScoreRemote > todaysBestResult)
 				{
@@ -515,7 +517,7 @@
 			if (worldAlltimeTopScoreLocal > worldAlltimeTopScoreRemote
 				&& WorldAlltimeTop.GetWouldBeIndex(worldAlltimeTopScoreLocal) != null)
 			{
-				needToSyncScoresToServer = true;
+				listsToSync.Add(WorldAlltimeTop.listName);
 			}
 			
 			// Friend comparisons skip the GetWouldBeIndex check, so any cached friend best above
@@ -524,7 +526,7 @@
 			{
 				if (friendAlltimeTopScoreLocal > friendAlltimeTopScoreRemote)
 				{
-					needToSyncScoresToServer = true;
+					listsToSync.Add(FriendAlltimeTop.listName);
 				}
 				else if (friendAlltimeTopScoreRemote > AlltimeBestResult)
 				{
@@ -538,7 +540,7 @@
 					
 				if (friendDailyTopScoreLocal > friendDailyTopScoreRemote)
 				{
-					needToSyncScoresToServer = true;
+					listsToSync.Add(FriendDailyTop.listName);
 				}
 	
 			}
@@ -572,6 +574,8 @@
 			}
 		}
 
+		bool needToSyncScoresToServer = listsToSync.Count > 0;
+
 		// after we are done syncing, publish new scores if local scores are higher
 		if (needToSyncScoresToServer == true && xiitor == false)
 		{
@@ -588,7 +592,8 @@
 			}
 			
 			// 0f - current throw result (will be added to world daily list without checks, this way there is always latest scores once updated)
-			StartCoroutine(SyncHighScoresToServer(0f));
+			// only the lists that qualified above are sent, the server is already up to date with the others
+			StartCoroutine(SyncHighScoresToServer(0f, listsToSync));
 		}
 		else if (needToSyncScoresToServer == true && xiitor == true)
 		{
@@ -760,11 +765,47 @@
 	}
 
 
-	// call this to sync entire leaderboard, does overwrite if new scores are higher
-	private IEnumerator SyncHighScoresToServer(float currentThrowResult = 0f)
+	// adds the player's best on one list to the outgoing batch. returns the value that was added, or 0f if
+	// there is no cached best or the list is not among the requested ones (null requests every list)
+	private float AddBestToSyncBatch(List<SelsarenScoreInfo> scoresToSend, string listName, HighScoreListEntry entry, bool useTopScore, List<string> onlyLists)
 	{
-		// One outgoing entry is built per list from the player's cached best, and maxScore tracks
-		// the highest value across them for the verify check below.
+		if (entry == null)
+		{
+			return 0f;
+		}
+
+		if (onlyLists != null && onlyLists.Contains(listName) == false)
+		{
+			return 0f;
+		}
+
+		SelsarenScoreInfo scoreInfo = new SelsarenScoreInfo();
+		scoreInfo.playerId = PlayerId;
+		// World and country entries carry their value in topScore while friend entries use score.
+		if (useTopScore == true)
+		{
+			scoreInfo.topScore = entry.score;
+		}
+		else
+		{
+			scoreInfo.score = entry.score;
+		}
+		scoreInfo.scoreType = listName;
+		scoreInfo.performedAt = entry.performedAt;
+		scoreInfo.appData = entry.appData;
+		scoresToSend.Add(scoreInfo);
+
+		return entry.score;
+	}
+
+
+	// call this to sync leaderboards, does overwrite if new scores are higher. leave onlyLists null to sync
+	// every list, or give list names to limit which friend, world and country lists are sent. the league live
+	// list is not affected by onlyLists, because GetScoresFromServer does not compare it
+	private IEnumerator SyncHighScoresToServer(float currentThrowResult = 0f, List<string> onlyLists = null)
+	{
+		// One outgoing entry is built per included list from the player's cached best, and maxScore
+		// tracks the highest value across them for the verify check below.
 		List<SelsarenScoreInfo> scoresToSend = new List<SelsarenScoreInfo>();
 
 		HighScoreListEntry friendAlltimeTopEntry = FriendAlltimeTop.GetBestEntry(PlayerId);
@@ -787,83 +828,25 @@
 		// check if we need to send stuff
 		float maxScore = 0f;
 		
-		// A list is included only if the player has a cached best there and that list's fetched
-		// flag is set, so lists not yet downloaded in this session are not written.
-		if (friendAlltimeTopEntry != null && friendTopFetched == true)
-		{
-			SelsarenScoreInfo scoreInfo = new SelsarenScoreInfo();
-			scoreInfo.playerId = PlayerId;
-			scoreInfo.score = friendAlltimeTopEntry.score;
-			scoreInfo.scoreType = FriendAlltimeTop.listName;
-			scoreInfo.performedAt = friendAlltimeTopEntry.performedAt;
-			scoreInfo.appData = friendAlltimeTopEntry.appData;
-			scoresToSend.Add(scoreInfo);
-			if (scoreInfo.score > maxScore)
-			{
-				maxScore = scoreInfo.score;
-			}
-		}
-
-		if (friendDailyTopEntry != null && friendTopFetched == true)
-		{
-			SelsarenScoreInfo scoreInfo = new SelsarenScoreInfo();
-			scoreInfo.playerId = PlayerId;
-			scoreInfo.score = friendDailyTopEntry.score;
-			scoreInfo.scoreType = FriendDailyTop.listName;
-			scoreInfo.performedAt = friendDailyTopEntry.performedAt;
-			scoreInfo.appData = friendDailyTopEntry.appData;
-			scoresToSend.Add(scoreInfo);
-			if (scoreInfo.score > maxScore)
-			{
-				maxScore = scoreInfo.score;
-			}
-		}
-
-		if (worldDailyTopEntry != null && worldTopFetched == true)
-		{
-			SelsarenScoreInfo scoreInfo = new SelsarenScoreInfo();
-			scoreInfo.playerId = PlayerId;
-			// World and country entries carry their value in topScore while friend and league
-			// entries use score; maxScore reads whichever field was filled.
-			scoreInfo.topScore = worldDailyTopEntry.score;
-			scoreInfo.scoreType = WorldDailyTop.listName;
-			scoreInfo.performedAt = worldDailyTopEntry.performedAt;
-			scoreInfo.appData = worldDailyTopEntry.appData;
-			scoresToSend.Add(scoreInfo);
-			if (scoreInfo.topScore > maxScore)
-			{
-				maxScore = scoreInfo.topScore;
-			}
-		}
-
-		if (worldAlltimeTopEntry != null && worldTopFetched == true)
-		{
-			SelsarenScoreInfo scoreInfo = new SelsarenScoreInfo();
-			scoreInfo.playerId = PlayerId;
-			scoreInfo.topScore = worldAlltimeTopEntry.score;
-			scoreInfo.scoreType = WorldAlltimeTop.listName;
-			scoreInfo.performedAt = worldAlltimeTopEntry.performedAt;
-			scoreInfo.appData = worldAlltimeTopEntry.appData;
-			scoresToSend.Add(scoreInfo);
-			if (scoreInfo.topScore > maxScore)
-			{
-				maxScore = scoreInfo.topScore;
-			}
-		}
-
+		// A list is included only if the player has a cached best there, that list's fetched flag
+		// is set and onlyLists does not leave it out, so lists not yet downloaded in this session
+		// are not written.
+		if (friendTopFetched == true)
+		{
+			maxScore = Mathf.Max(maxScore, AddBestToSyncBatch(scoresToSend, FriendAlltimeTop.listName, friendAlltimeTopEntry, false, onlyLists));
+			maxScore = Mathf.Max(maxScore, AddBestToSyncBatch(scoresToSend, FriendDailyTop.listName, friendDailyTopEntry, false, onlyLists));
+		}
+
+		if (worldTopFetched == true)
+		{
+			maxScore = Mathf.Max(maxScore, AddBestToSyncBatch(scoresToSend, WorldDailyTop.listName, worldDailyTopEntry, true, onlyLists));
+			maxScore = Mathf.Max(maxScore, AddBestToSyncBatch(scoresToSend, WorldAlltimeTop.listName, worldAlltimeTopEntry, true, onlyLists));
+		}
+
+		// a country entry exists only when CountryDailyTop does, so its name is safe to read here
 		if (countryDailyTopEntry != null && countryTopFetched == true)
 		{
-			SelsarenScoreInfo scoreInfo = new SelsarenScoreInfo();
-			scoreInfo.playerId = PlayerId;
-			scoreInfo.topScore = countryDailyTopEntry.score;
-			scoreInfo.scoreType = CountryDailyTop.listName;
-			scoreInfo.appData = countryDailyTopEntry.appData;
-			scoreInfo.performedAt = countryDailyTopEntry.performedAt;
-			scoresToSend.Add(scoreInfo);
-			if (scoreInfo.topScore > maxScore)
-			{
-				maxScore = scoreInfo.topScore;
-			}
+			maxScore = Mathf.Max(maxScore, AddBestToSyncBatch(scoresToSend, CountryDailyTop.listName, countryDailyTopEntry, true, onlyLists));
 		}
 		
 		if (playersLeagueLiveTopEntry != null && playersLeagueLiveTopFetched == true)
